The report row numbers its COL columns, figures and text slots, but code can only reach them through one hand-written property name each. Anything that walks the row must list every name itself, and must remember that COL groups 7 to 9 start at 0 while groups 1 to 6 start at 1. Let callers read any of these values by number, using the same numbers as the property names, and walk a whole COL group in order. Unset values should still read as null, and numbers that match no member should be rejected. Existing properties must behave as before.

The row carries three families of numbered members: the COL columns, which have a group number and a column number, the figures, and the text slots. Each is a property over its own field, such as COL9_1 over _col9_1 or Figure15 over _f15. The numbers exist only inside the identifiers. C# gives no ordinary way to turn a number held in a variable into one of those identifiers, so a caller holding group 9 and column 1 has to spell out COL9_1 or resort to reflection.

The comment over the group 7 fields states the trap that follows. Groups 7, 8 and 9 number from 0 with two columns each, so COL7_0 and COL7_1 exist and COL7_2 does not, while groups 1 to 6 start at 1. Today that rule lives only in prose, and each piece of code that builds names from an index has to apply it again. The class knows its own layout, so the rule belongs in the class as something callable.

Reading is the part I want to add. The lookup takes the numbers exactly as they appear in the property names: GetColumn(7, 0) is COL7_0 and GetColumn(1, 1) is COL1_1. I prefer that to a uniform zero-based position, because a uniform position would create a second numbering beside the one already in the names, and COL1_1 would become position 0 of group 1. Two schemes for one column are worse than one uneven scheme.

Take a row where COL7_1 is 250 and COL7_0 is unset. Under the present lines a caller writes row.COL7_1 to get 250, and a loop that assumes a start of 1 goes looking for COL7_1 and then COL7_2, which does not exist. Under the new lines GetColumn(7, 1) subtracts the group's first number, 0, reads index 1 of the two-element array and returns 250. GetColumn(7, 0) returns null, and GetColumn(7, 2) computes index 2, finds it is not below the length of 2, and throws ArgumentOutOfRangeException for columnNumber.

The same call on group 1 shows the other start. GetColumn(1, 1) subtracts 1, reads index 0 and returns whatever COL1_1 holds. GetColumn(1, 0) gives index -1 and is rejected, which is right because there is no COL1_0. An implementation that forgot the different start would return COL1_1 for that input without complaint, so this pair is worth a test of its own.

Walking a group needs more than a single lookup. GetColumns returns the values of one group in column order, and GetFirstColumnNumber tells the caller which number belongs to the first of them, so a heading or a cell name can be built correctly. ColumnGroupCount gives the upper end of the outer loop. With those, code can visit every COL value without naming a column and without knowing where the starting number changes.

An obvious alternative is reflection: build the string COL7_1 and ask the type for that property. It would save the explicit list, but a misspelt or missing name then shows up only at run time, and every read pays for the name search. The comment over COL1_1 says that nothing in the class maps columns by name, and I want to keep it that way. An explicit list of fields is plain, is checked by the compiler and fits how the rest of the class is written.

Another alternative is to replace the separate fields with arrays. That would shorten the class, but it changes the set of fields, and anything that stores the object by its fields would be affected. I keep every field as it is. The new members are methods and one constant, so no instance field appears, and because none of them is a property, code that lists the properties to bind or export a row finds the same set as now.

I leave writing by number out. A setter could not go through an array built on the fly, since assigning to such an array never reaches the fields. It would need a separate assignment for each column. That is a good deal more code for a need that the current shape does not show, and the properties already cover it. The header comment should say this plainly, so nobody expects a matching write.

For the same reason the array from GetColumns must be described as a copy. If a caller sets its first element to 10 for group 9, COL9_0 keeps its old value. That is harmless once stated and surprising if not, so the method comment says it. Each GetColumn call also builds the group's array to read one element. For a row of this kind that is probably negligible, and a loop over a whole group should call GetColumns once anyway.

Null needs care, because it already means something here. A new instance holds null in every string and decimal, so an unset column and a column that does not exist have to stay distinguishable. Returning null for an unknown number would hide exactly the off-by-one mistake this is meant to prevent. So null means unset and an exception means no such member. I also do not turn null into 0, since the comment over Figure1 makes a point of unset figures staying null in arithmetic.

Figures and texts get the same treatment in a simpler form, as both are a single run from 1 to 15. GetFigure(15) returns Figure15, and GetFigure(0) and GetFigure(16) are rejected. GetText follows the same bounds and, like the Text properties, returns null until the slot is assigned. No helper for the first number is needed here, because the start never varies. Each lookup sits right after the last property of its family, which makes it easy to find when that family grows.

Two comments have to follow. The one over COL1_1 says a new column needs a field and a property. After this it also needs an entry in GetColumns, otherwise the column exists but cannot be reached by number, and no compiler error points that out. The comment over the group 7 fields stays true, but it should direct readers to GetFirstColumnNumber, so that they stop coding the start themselves.

The main risk is a slip in the explicit lists, for example two neighbours swapped in the longest group, group 6. A test should give every numbered property a distinct value and check that each lookup returns the value of the property with the same number, for all nine groups, all figures and all texts. It should also pin the rejected numbers on both sides of each range, including groups 0 and 10, and confirm that a fresh row gives null for every valid number.

@@ -5,7 +5,8 @@
  * getter and setter over its own field, so the class computes no totals, checks no column against
  * another and accepts any value, including null. A new instance holds 0 for RowNumber and
  * LineNumber and null for every other member. Readers must therefore handle null on any string or
- * decimal they did not set themselves.
+ * decimal they did not set themselves. GetColumn, GetFigure and GetText read the numbered members
+ * by the numbers in their names; writing goes through the properties only.
  */
 using System;
 
@@ -108,7 +109,7 @@
 		/// <summary>
 		/// Groups 7, 8 and 9 instead number from 0 and have two columns each, so COL7_0 and COL7_1
 		/// exist but COL7_2 does not. Code that builds these names from an index must start at 0
-		/// here but at 1 for groups 1 to 6.
+		/// here but at 1 for groups 1 to 6; GetFirstColumnNumber gives the start for any group.
 		/// </summary>
 		private decimal? _col7_0;
 		private decimal? _col7_1;
@@ -232,8 +233,8 @@
         }
 		/// <summary>
 		/// Each COL property carries the upper-cased name of its field and simply forwards to it.
-		/// Adding a column needs both a new field and a new property, because nothing in the class
-		/// maps them by name.
+		/// Adding a column needs a new field, a new property and a new entry in GetColumns, because
+		/// nothing in the class maps them by name.
 		/// </summary>
 		public decimal? COL1_1
 		{
@@ -426,6 +427,61 @@
 		{
 		  get{return _col9_1;}	set{_col9_1 = value;}
         }
+		/// <summary>
+		/// Number of COL groups. Groups are numbered from 1 to this value.
+		/// </summary>
+		public const int ColumnGroupCount = 9;
+		/// <summary>
+		/// Number of the first column in a COL group: 1 for groups 1 to 6, 0 for groups 7 to 9.
+		/// </summary>
+		public static int GetFirstColumnNumber(int groupNumber)
+		{
+			if (groupNumber < 1 || groupNumber > ColumnGroupCount)
+			{
+				throw new ArgumentOutOfRangeException("groupNumber");
+			}
+			return groupNumber < 7 ? 1 : 0;
+		}
+		/// <summary>
+		/// Values of one COL group in column order, null where a column is unset. The array is a
+		/// copy, so writing to it leaves the row unchanged.
+		/// </summary>
+		public decimal?[] GetColumns(int groupNumber)
+		{
+			switch (groupNumber)
+			{
+				case 1: return new decimal?[] { _col1_1, _col1_2, _col1_3 };
+				case 2: return new decimal?[] { _col2_1, _col2_2, _col2_3, _col2_4, _col2_5, _col2_6, _col2_7, _col2_8 };
+				case 3: return new decimal?[] { _col3_1, _col3_2 };
+				case 4: return new decimal?[] { _col4_1, _col4_2, _col4_3 };
+				case 5: return new decimal?[] { _col5_1, _col5_2, _col5_3, _col5_4 };
+				case 6:
+					return new decimal?[]
+					{
+						_col6_1, _col6_2, _col6_3, _col6_4, _col6_5, _col6_6, _col6_7,
+						_col6_8, _col6_9, _col6_10, _col6_11, _col6_12, _col6_13, _col6_14,
+						_col6_15, _col6_16, _col6_17, _col6_18, _col6_19, _col6_20, _col6_21
+					};
+				case 7: return new decimal?[] { _col7_0, _col7_1 };
+				case 8: return new decimal?[] { _col8_0, _col8_1 };
+				case 9: return new decimal?[] { _col9_0, _col9_1 };
+				default: throw new ArgumentOutOfRangeException("groupNumber");
+			}
+		}
+		/// <summary>
+		/// Reads one COL column by the two numbers in its name, so GetColumn(7, 0) is COL7_0. Null
+		/// means the column is unset; numbers that name no column throw.
+		/// </summary>
+		public decimal? GetColumn(int groupNumber, int columnNumber)
+		{
+			decimal?[] columns = GetColumns(groupNumber);
+			int index = columnNumber - GetFirstColumnNumber(groupNumber);
+			if (index < 0 || index >= columns.Length)
+			{
+				throw new ArgumentOutOfRangeException("columnNumber");
+			}
+			return columns[index];
+		}
 		/// <summary>
 		/// Figures are nullable decimals, so arithmetic on an unset one yields null through lifted
 		/// operators. With Figure1 unset, Figure1 + 5 is null, not 5, unless the caller applies ??
@@ -492,6 +548,22 @@
 		  get{return _f15;}	set{_f15 = value;}
         }
 		/// <summary>
+		/// Reads Figure1 to Figure15 by number. Null means the figure is unset; any other number
+		/// throws.
+		/// </summary>
+		public decimal? GetFigure(int number)
+		{
+			decimal?[] figures = new decimal?[]
+			{
+				_f1, _f2, _f3, _f4, _f5, _f6, _f7, _f8, _f9, _f10, _f11, _f12, _f13, _f14, _f15
+			};
+			if (number < 1 || number > figures.Length)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return figures[number - 1];
+		}
+		/// <summary>
 		/// Text properties return null until assigned; nothing here turns null into an empty
 		/// string.
 		/// </summary>
@@ -555,6 +627,21 @@
 		{
 		  get{return _v15;}	set{_v15 = value;}
         }
+		/// <summary>
+		/// Reads Text1 to Text15 by number. Null means the text is unset; any other number throws.
+		/// </summary>
+		public string GetText(int number)
+		{
+			string[] texts = new string[]
+			{
+				_v1, _v2, _v3, _v4, _v5, _v6, _v7, _v8, _v9, _v10, _v11, _v12, _v13, _v14, _v15
+			};
+			if (number < 1 || number > texts.Length)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return texts[number - 1];
+		}
 
 
 		#endregion Public Properties
